When scan results go to the configured folder, the `.scan` file is created under its final name and filled while anything reading the folder can already see it. A cancelled or failed write leaves a truncated file there, and the earlier result for that scan is already deleted. We want a `.scan` file to appear only once it is complete, and an earlier file to survive until its replacement is ready. Interrupted uploads must not pile up in the folder, and tidying up after them must never cause a scan to be rejected. File names and content stay as they are.

The folder branch of `ProcessAgentScanAsync` does three things in sequence today. It deletes any file already stored for the scan id, copies the incoming stream into a `MemoryStream` to get a byte array, and hands that array to `File.WriteAllBytesAsync` with the final path. Each step is reasonable alone, but together they leave a window in which the folder holds something wrong.

The first part of that window is visibility. `File.WriteAllBytesAsync` opens the destination under its real name and then fills it, so for the length of the write a half-filled `.scan` file sits in the folder. Whatever loads these files probably goes by the `.scan` extension, and nothing in the name tells it that the content is still growing.

The second part is failure. The write takes the cancellation token, so an agent that drops its connection can stop it midway, and a full disk does the same. The exception is logged and rethrown, but nothing removes the truncated file. The earlier result is gone too, because the delete comes before anything is known about the new content. Even the missing-bytes case deletes the old file first and only then throws.

Take scan id 42 with a good 5,000-byte `42.scan` already in the folder and a repeated upload of 8,000 bytes that is cancelled during the write. Under the present lines the 5,000-byte file is deleted, a new `42.scan` is opened, and the call ends with whatever part of the 8,000 bytes got through, possibly none. Under the new lines those bytes go to a file such as `42.<guid>.partialscan`, the cancellation deletes that file, and `42.scan` still holds its original 5,000 bytes.

If the same upload succeeds, the end result matches today's: `42.scan` with 8,000 bytes. The difference is that it arrives by a rename, so a reader opening that name gets the old complete file or the new complete one. `File.Move` with `overwrite: true` handles both the first upload and the replacement, so no separate existence check or delete is needed.

I keep the partial file in the same folder as the final one. The system temp directory is the obvious alternative, but it may be on another volume, and a move across volumes becomes a copy, which brings back the growing file I want to avoid. A subfolder would keep the directory cleaner, but a loader that walks subfolders could still find it, so a distinct extension is simpler.

The extension replaces `.scan` instead of following it. A name like `42.scan.tmp` would be caught by a loose pattern such as `*.scan*`, while `42.<guid>.partialscan` matches neither that nor `*.scan`. `Path.ChangeExtension` does this directly from the final path, so the helper needs only the path and not the scan id.

The guid in the name covers two uploads of one scan overlapping, for example when an agent retries while its first request is still running. With a fixed partial name they would collide on one file. With separate names each writes its own, and the later rename decides the content. `FileMode.CreateNew` states the same expectation: the name must not exist yet.

Before the rename I call `Flush(flushToDisk: true)`. Without it the rename could reach the disk ahead of the data, and a power loss at the wrong moment would leave a properly named file with missing content. That costs a little time per scan, which is acceptable for a file written once. The stream is disposed before the move, because on Windows an open handle without delete sharing would block the rename.

Copying straight from the stream to the file also makes the intermediate byte array unnecessary. `CopyToAsync` starts at the stream's current position, as `CopyTo` does now, so the stored bytes are the same. An empty but non-null stream still produces a zero-length file, and a null stream still raises the same `AgentScanException` with the same type and text. It is now checked before anything in the folder is touched.

Unique names have one cost: if the process is killed mid-write, no catch block runs and the partial file stays. A retry gets a new guid, so it would never overwrite the leftover. I therefore sweep the folder before each write and delete partial files whose last write is more than a day old. Doing it before the write releases that space for the incoming scan. A day is far longer than any plausible upload, so a write still running in another request, or on another server sharing the folder, is safe.

The cleanup must not become a new way to lose a scan. Both the sweep and the single-file delete swallow `IOException` and `UnauthorizedAccessException`, since the leftover can wait for the next sweep. After a failed write the helper tries to delete its partial file and then rethrows, so the original exception is the one that gets logged, not a secondary failure from the delete. Two sweeps running together are harmless, because deleting a file that is already gone does not throw.

The created date is still set only after the storing step, which now means after the rename. If that update fails, the complete file stays in place, just as it does now. One point needs checking outside this code: a loader built on file system notifications would see a rename to `.scan` and not a creation. One that lists the folder is unaffected.

Tests should run against a temporary folder. A successful upload should leave exactly one file, `42.scan`, with the sent bytes, including when an older file was there. A stream that throws halfway should leave the older file byte for byte intact, leave no partial file, and let the original exception through. A partial file dated two days back should disappear on the next upload, while one written a minute ago should stay. A null stream should raise the empty-content error without touching an existing file.

@@ -5,7 +5,8 @@
  * last write time and guarded by its own lock. The scan calls first check the agent's auth key,
  * then record the computer's last call and check-in, and then either fetch a scan definition or
  * store uploaded scan content. Scan content goes to an Azure blob container when a storage
- * connection string is found, and otherwise to a folder on disk.
+ * connection string is found, and otherwise to a folder on disk. In the folder a scan is first
+ * written under a partial name and gets its .scan name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         private const string StorageConnectionConfigurationName = "StorageConnectionString";
 
         /// <summary>
+        /// Extension of a scan file that is still being written. It takes the place of .scan, so a
+        /// search for scan files does not pick up unfinished ones.
+        /// </summary>
+        private const string PartialScanFileExtension = ".partialscan";
+        /// <summary>
+        /// A partial file not written to for this long belongs to an upload that was cut off, for
+        /// example by a process restart, and can be deleted.
+        /// </summary>
+        private static readonly TimeSpan AbandonedPartialScanAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The two caches use separate locks, so a version read and an installer read never wait on
         /// each other. The cache tuples below are static, so every request and every instance sees
         /// the same values.
@@ -287,7 +299,8 @@
         /// <summary>
         /// Stores the result content of a pending scan, in this order: auth key, scan id,
         /// pending-scan lookup, last-call update, content check, then storage. Exceptions raised
-        /// before the storage step are not enriched or logged here.
+        /// before the storage step are not enriched or logged here. When the scan is stored in a
+        /// folder, an earlier file for the same scan is kept until the new one is complete.
         /// </summary>
         public async Task ProcessAgentScanAsync(AgentScan agentScan, CancellationToken cancellationToken)
         {
@@ -411,33 +424,18 @@
 
                 try
                 {
-                    // An existing file for the same scan id is removed before writing.
-                    if (File.Exists(localFileName))
-                    {
-                        File.Delete(localFileName);
-                    }
-
-                    byte[] fileBytes = null;
-                    if (stream != null)
-                    {
-                        // The stream is copied fully into memory before the file is written.
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            stream.CopyTo(memoryStream);
-                            fileBytes = memoryStream.ToArray();
-                        }
-                    }
-                    
-                    if (fileBytes != null)
-                    {
-                        await File.WriteAllBytesAsync(localFileName, fileBytes, cancellationToken);
-                    }
-                    else
+                    // Checked before the folder is touched, so an existing file for the same scan
+                    // id stays when there is nothing to replace it with.
+                    if (stream == null)
                     {
                         throw new AgentScanException(AgentScanException.Type.EmptyContentBytes, "File bytes in the scan data are missing.", nameof(ProcessAgentScanAsync));
                     }
 
-                    // The created date is set only after the file is written.
+                    // Leftovers are removed first, so the space they hold is free for this scan.
+                    RemoveAbandonedPartialScans(detectionScanLocation);
+                    await WriteScanFileAsync(stream, localFileName, cancellationToken);
+
+                    // The created date is set only after the complete file has its final name.
                     await _agentRepository.UpdateScanCreatedDateAsync(agentScan.ScanId, cancellationToken);
 
                     // LOG
@@ -448,7 +446,8 @@
                 {
                     // Failures inside this block are logged and rethrown, including the
                     // missing-bytes case above. A missing folder setting is raised before the
-                    // block, so it is not logged here.
+                    // block, so it is not logged here. After a failed write, WriteScanFileAsync
+                    // has already tried to delete its partial file.
                     ex.Data["Hostname"] = agentScan.Hostname;
                     ex.Data["Scan ID"] = agentScan.ScanId;
                     _tenantService.GetDiagnosticsLogger().Error(ex, $"{nameof(ProcessAgentScanAsync)} – hostname: {agentScan.Hostname}.");
@@ -545,6 +544,37 @@
         }
 
         /// <summary>
+        /// Writes the content under a partial name in the target folder and renames it once all of
+        /// it is on disk. A reader of the folder therefore sees either the earlier file or the
+        /// complete new one. On failure the partial file is deleted and the earlier file is kept.
+        /// </summary>
+        private static async Task WriteScanFileAsync(Stream content, string scanFileName, CancellationToken cancellationToken)
+        {
+            // Example: 42.scan is written as 42.<guid>.partialscan. The guid keeps two uploads of
+            // the same scan from writing to one file.
+            string partialFileName = Path.ChangeExtension(scanFileName, $"{Guid.NewGuid():N}{PartialScanFileExtension}");
+
+            try
+            {
+                using (var fileStream = new FileStream(partialFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+                {
+                    await content.CopyToAsync(fileStream, cancellationToken);
+                    // The data must reach the disk before the rename does, otherwise a power loss
+                    // could leave an incomplete file under the final name.
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                // Both names are in the same folder, so this is a rename and not a copy.
+                File.Move(partialFileName, scanFileName, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteFile(partialFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Resolves the folder in steps: read the setting, expand variables such as %ProgramData%,
         /// append a separator and the organization name under multitenancy, then make sure the
         /// folder exists.
@@ -579,6 +609,45 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Deletes partial scan files left behind by uploads that were cut off. Newer partial files
+        /// are kept, because another request may still be writing them.
+        /// </summary>
+        private static void RemoveAbandonedPartialScans(string folder)
+        {
+            DateTime oldestAllowedUtc = DateTime.UtcNow - AbandonedPartialScanAge;
+            try
+            {
+                foreach (string partialFileName in Directory.EnumerateFiles(folder, $"*{PartialScanFileExtension}"))
+                {
+                    if (File.GetLastWriteTimeUtc(partialFileName) < oldestAllowedUtc)
+                    {
+                        TryDeleteFile(partialFileName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing to do, a failed cleanup must not reject the scan being stored
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible. A missing file is not an error, and a file that cannot be
+        /// deleted now is left for a later cleanup.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing to do
+            }
         }
 
         /// <summary>
